The musical turtle lets a note parameter leave its sensible range in many ways. Only a left or right turn keeps pitch at 1.0 or above. A rebuild from a coordinate can produce a negative pitch and put it into the score. Rolls can push duration below zero, and '!' can push volume below zero, under either additive or multiplicative steps. Pitch, duration and volume should stay within bounds however they were reached, by symbol or by position, before any note is stored. The configured defaults stay as the user sets them.

Today the only bound on any sound value sits in the two turn branches of DoSound. After MakeAdjustment changes the pitch, each branch checks whether Pitch is below 1.0f and raises it to 1.0f. No other path checks anything. RollRight steps Duration down with no floor. The '!' symbol, SegmentDiameterDecrement, steps Volume down with no floor. UpdateSoundParams rebuilds pitch, duration and volume from a coordinate whenever the matching determination type names an axis. Its own comment says the 1.0 pitch floor is not applied there and gives an example where additive mode, PitchDefault 60 and X = −70 produce −10.

Those rebuilt values reach the score directly. AdvanceTime calls ManageTimestamp, then UpdateSoundParams, and under the EndStep metric it copies the Sound into sys.Score straight afterwards. A negative pitch from a coordinate is therefore written as a note. A negative duration or volume from a roll or a '!' is written on the next forward step under either metric. The floor on turns makes things look protected while most sources of out-of-range values go unchecked.

MakeAdjustment makes it worse. In multiplicative mode it scales by 1 ± delta, and nothing stops delta from exceeding 1. A duration of 100 with DurationAdjustment 1.5 on a RollRight becomes 100 × (1 − 1.5) = −50. In additive mode, a volume of 5 with VolumeAdjustment 10 on a '!' becomes −5. Under the present lines both values survive until the next step and are then copied into the score.

I want one rule for the parameters that cannot be negative, applied at one point, whatever produced the value. Pitch keeps its existing floor of 1.0, which matches what the turn branches already enforce. Duration and volume get a floor of zero. I will not invent a positive minimum duration, because nothing in this code says what unit durations are in, and zero is the only bound the code itself implies. The three constants sit next to the fields, and a private ClampSound applies them.

ParamC1, ParamC2 and ParamC3 stay unbounded. Their meaning is left to the consumer of the score, and a bipolar control value could legitimately be negative. The start time also stays unbounded. The ManageTimestamp documentation says the coordinate metrics can move time backwards and below zero, so that is deliberate. Instrument is already wrapped by the palette modulus and needs nothing.

The clamp must run in two places, and their order matters. The first is at the end of UpdateSoundParams. That way the EndStep copy in AdvanceTime already sees bounded values. Clamping at the end of DoSound alone would be too late for forward symbols, because by then the note is in the score. The second is at the end of DoSound, so that a turn, roll or '!' leaves the turtle in range straight away. That in turn means the StartStep copy, made before the rebuild, sees bounded values from the previous symbol. For forward symbols the second clamp repeats the first, which does no harm because clamping twice gives the same result.

I could instead put the bound inside MakeAdjustment or ValueFromAxis. Both are public static helpers shared by every parameter, including the generic ones that must stay free, and neither knows which parameter it is producing. Passing a floor into each call would spread the same three numbers across roughly thirty call sites. A per-turtle clamp keeps the rule in one method.

UpdateSoundParams needs rework either way. It is six copies of the same four-case switch, differing only in which Sound field, default, adjustment and type they use. Once the rebuild and the clamp share one exit point, the repetition is easier to see as the real problem. I am collapsing the axis choice into a private TryGetAxisValue. It maps Coord_X, Coord_Y and Coord_Z to the matching Position component and returns true. It returns false for Increment and for any other value, which matches the old switches: they had no default case and left the field untouched. Each parameter then becomes one conditional call to ValueFromAxis with its own settings. The sources chosen, the values computed and the order of assignment all stay as they were. Only the clamp at the end is new.

The turn branches lose their inline floor, since the clamp at the end of DoSound now covers them. The comment with the 1.5 → −0.5 → 1.0 example moves to ClampSound's documentation along with the new duration example. The UpdateSoundParams comment saying the floor is not applied becomes false and changes to say the −10 is raised to 1.0. The class header and the AdvanceTime comment each gain a sentence saying the stored values are already in range.

Some behaviour changes for users. A system that used '+' and '-' for pitch sees no difference. A system driving pitch from a coordinate that goes negative now hears 1.0 where it previously got the raw value. A system whose rolls or '!' pushed duration or volume below zero now gets zero. A multiplicative system whose delta exceeds 1 is the clearest case: RollRight from 100 now gives 0 instead of −50.

One edge case deserves attention. Under multiplicative mode, a duration clamped to zero stays at zero, because 0 × (1 + delta) is still 0. A RollLeft cannot revive it. An additive step or an axis rebuild can. Pitch does not have this problem because its floor of 1.0 is not zero. I accept this, since any positive floor for duration would be a made-up number. A test should record this behaviour so it is not mistaken for a bug later.

The configured defaults are not clamped. The system builds the turtle, then assigns PitchDefault, DurationDefault and the rest straight onto its Sound. Under StartStep the very first forward step copies those defaults into the score before any symbol has run ClampSound. I am leaving that alone, because the defaults are user settings rather than values a step produced, and the task says so. NaN values also pass through, because every comparison with NaN is false. That matches how the existing pitch check behaves.

Tests should go through DoSound and inspect the score. One test sets additive pitch driven by Coord_X with PitchDefault 60, moves the turtle to X = −70, and checks that the EndStep note has pitch 1.0 rather than −10. Another sets multiplicative duration adjustment 1.5 on a duration of 100, applies RollRight, and checks the duration is 0 and stays 0 after a RollLeft. A third checks that a '!' from volume 5 with additive step 10 leaves 0. A control test checks that ParamC1 driven negative by PitchDown stays negative and that a Coord_X start time below zero is kept.

@@ -5,6 +5,8 @@
  * the note into the shared Score. The overridden MoveForward stamps each new line with the note's
  * current start time, which DrawObject's time-based Render uses for highlighting. Settings come
  * from the current system, which must be an LSystem_Musical for the casts to succeed.
+ * Pitch, duration and volume are held to lower bounds after every symbol and every rebuild from
+ * the position, so no step leaves a pitch below 1.0 or a negative duration or volume.
  */
 using System;
 using SharpGL.SceneGraph;
@@ -46,26 +48,22 @@
 
             // Rolls raise or lower Duration, the pitch symbols ParamC1, the braces ParamC2, and
             // '~' and '.' ParamC3, while '!' only lowers Volume. Each uses its own adjustment size
-            // and type.
+            // and type. Whatever changed, pitch, duration and volume are put back within their
+            // bounds before the method returns.
             if (op == Operation.MoveForwardAndDraw)
                 this.AdvanceTime(true);
             else if (op == Operation.MoveForwardNotDraw)
                 this.AdvanceTime(false);
             else if (op == Operation.TurnLeft)
             {
+                // The pitch floor is applied with the other bounds once the symbol is handled.
                 this.Sound.Pitch = MakeAdjustment(this.Sound.Pitch, sys.PitchAdjustment, this.isPitchAdjustPositive, sys.PitchAdjustmentType);
-                // Turns never take pitch below 1.0: an additive step of 2 down from 1.5 gives
-                // −0.5, which is raised to 1.0.
-                if (this.Sound.Pitch < 1.0f)
-                    this.Sound.Pitch = 1.0f;
             }
             else if (op == Operation.TurnRight)
             {
                 // Same as the left turn with the direction reversed, so after '|' the two symbols
                 // swap roles.
                 this.Sound.Pitch = MakeAdjustment(this.Sound.Pitch, sys.PitchAdjustment, !this.isPitchAdjustPositive, sys.PitchAdjustmentType);
-                if (this.Sound.Pitch < 1.0f)
-                    this.Sound.Pitch = 1.0f;
             }
             else if (op == Operation.TurnAround)
                 this.isPitchAdjustPositive = !this.isPitchAdjustPositive;
@@ -101,6 +99,10 @@
             }
             else if (op == Operation.CutBranch)
             { }
+
+            // Turns, rolls and '!' go through the same bounds as forward steps, so no symbol can
+            // leave a parameter out of range for the next note to pick up.
+            this.ClampSound();
         }
 
         /// <summary>
@@ -185,7 +187,8 @@
 
             // The timestamp moves before the parameters are rebuilt. Under EndStep the stored note
             // carries this step's new time and values; under StartStep it keeps those from before
-            // the step. A metric other than these two adds no note here.
+            // the step. A metric other than these two adds no note here. The rebuilt values are
+            // already within their bounds when the EndStep copy is made.
             this.ManageTimestamp();
             this.UpdateSoundParams();
 
@@ -238,111 +241,91 @@
 
         /// <summary>
         /// Each value either keeps its turn-based changes or is rebuilt from one coordinate with its
-        /// own default, adjustment and type.
+        /// own default, adjustment and type. Whatever the source, pitch, duration and volume are
+        /// then held within their bounds before any note is copied from the Sound.
         /// </summary>
         private void UpdateSoundParams()
         {
             LSystem_Musical sys = (LSystem_Musical)LSystem.I();
+            float axisval;
 
             // Increment keeps the value DoSound left. A coordinate mode overwrites it on every
             // forward step, so turn-based changes to that parameter last only until the next move.
-            // The 1.0 pitch floor is not applied here: additive with PitchDefault 60 and X = −70
-            // gives −10.
-            switch (sys.PitchDeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.Pitch = ValueFromAxis(Position.X, sys.PitchDefault, sys.PitchAdjustment, sys.PitchAdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.Pitch = ValueFromAxis(Position.Y, sys.PitchDefault, sys.PitchAdjustment, sys.PitchAdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.Pitch = ValueFromAxis(Position.Z, sys.PitchDefault, sys.PitchAdjustment, sys.PitchAdjustmentType);
-                    break;
-            }
+            // An axis-driven pitch is floored like a turned one: additive with PitchDefault 60 and
+            // X = −70 gives −10, which is raised to 1.0.
+            if (this.TryGetAxisValue(sys.PitchDeterminationType, out axisval))
+                this.Sound.Pitch = ValueFromAxis(axisval, sys.PitchDefault, sys.PitchAdjustment, sys.PitchAdjustmentType);
 
             // An axis-driven value does not accumulate: each step recomputes it from the position
             // alone, so returning to a point gives the same duration.
-            switch (sys.DurationDeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
+            if (this.TryGetAxisValue(sys.DurationDeterminationType, out axisval))
+                this.Sound.Duration = ValueFromAxis(axisval, sys.DurationDefault, sys.DurationAdjustment, sys.DurationAdjustmentType);
+
+            // A coordinate-driven volume overrides any '!' decrements made since the last move.
+            if (this.TryGetAxisValue(sys.VolumeDeterminationType, out axisval))
+                this.Sound.Volume = ValueFromAxis(axisval, sys.VolumeDefault, sys.VolumeAdjustment, sys.VolumeAdjustmentType);
+
+            // The three generic parameters each choose their source independently, so one can
+            // follow X while another keeps its turn-based value. They have no bounds, since a
+            // negative control value may be meaningful to whatever reads the score.
+            if (this.TryGetAxisValue(sys.ParamC1DeterminationType, out axisval))
+                this.Sound.ParamC1 = ValueFromAxis(axisval, sys.ParamC1Default, sys.ParamC1Adjustment, sys.ParamC1AdjustmentType);
+
+            if (this.TryGetAxisValue(sys.ParamC2DeterminationType, out axisval))
+                this.Sound.ParamC2 = ValueFromAxis(axisval, sys.ParamC2Default, sys.ParamC2Adjustment, sys.ParamC2AdjustmentType);
+
+            if (this.TryGetAxisValue(sys.ParamC3DeterminationType, out axisval))
+                this.Sound.ParamC3 = ValueFromAxis(axisval, sys.ParamC3Default, sys.ParamC3Adjustment, sys.ParamC3AdjustmentType);
+
+            // Applied before AdvanceTime makes its EndStep copy, so stored notes are in range.
+            this.ClampSound();
+        }
+
+        /// <summary>
+        /// Reads the coordinate a determination type names. Increment, and any type that names no
+        /// axis, reads nothing and returns false so the parameter keeps its current value.
+        /// </summary>
+        private bool TryGetAxisValue(LSystem_Musical.IncrementOrAxis source, out float axisval)
+        {
+            switch (source)
+            {
                 case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.Duration = ValueFromAxis(Position.X, sys.DurationDefault, sys.DurationAdjustment, sys.DurationAdjustmentType);
-                    break;
+                    axisval = this.Position.X;
+                    return true;
                 case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.Duration = ValueFromAxis(Position.Y, sys.DurationDefault, sys.DurationAdjustment, sys.DurationAdjustmentType);
-                    break;
+                    axisval = this.Position.Y;
+                    return true;
                 case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.Duration = ValueFromAxis(Position.Z, sys.DurationDefault, sys.DurationAdjustment, sys.DurationAdjustmentType);
-                    break;
-            }
-
-            // A coordinate-driven volume overrides any '!' decrements made since the last move.
-            switch (sys.VolumeDeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.Volume = ValueFromAxis(Position.X, sys.VolumeDefault, sys.VolumeAdjustment, sys.VolumeAdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.Volume = ValueFromAxis(Position.Y, sys.VolumeDefault, sys.VolumeAdjustment, sys.VolumeAdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.Volume = ValueFromAxis(Position.Z, sys.VolumeDefault, sys.VolumeAdjustment, sys.VolumeAdjustmentType);
-                    break;
-            }
-
-            // The three generic parameters each choose their source independently, so one can
-            // follow X while another keeps its turn-based value.
-            switch (sys.ParamC1DeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.ParamC1 = ValueFromAxis(Position.X, sys.ParamC1Default, sys.ParamC1Adjustment, sys.ParamC1AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.ParamC1 = ValueFromAxis(Position.Y, sys.ParamC1Default, sys.ParamC1Adjustment, sys.ParamC1AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.ParamC1 = ValueFromAxis(Position.Z, sys.ParamC1Default, sys.ParamC1Adjustment, sys.ParamC1AdjustmentType);
-                    break;
-            }
-
-            switch (sys.ParamC2DeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.ParamC2 = ValueFromAxis(Position.X, sys.ParamC2Default, sys.ParamC2Adjustment, sys.ParamC2AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.ParamC2 = ValueFromAxis(Position.Y, sys.ParamC2Default, sys.ParamC2Adjustment, sys.ParamC2AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.ParamC2 = ValueFromAxis(Position.Z, sys.ParamC2Default, sys.ParamC2Adjustment, sys.ParamC2AdjustmentType);
-                    break;
-            }
-
-            switch (sys.ParamC3DeterminationType)
-            {
-                case LSystem_Musical.IncrementOrAxis.Increment:
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_X:
-                    this.Sound.ParamC3 = ValueFromAxis(Position.X, sys.ParamC3Default, sys.ParamC3Adjustment, sys.ParamC3AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Y:
-                    this.Sound.ParamC3 = ValueFromAxis(Position.Y, sys.ParamC3Default, sys.ParamC3Adjustment, sys.ParamC3AdjustmentType);
-                    break;
-                case LSystem_Musical.IncrementOrAxis.Coord_Z:
-                    this.Sound.ParamC3 = ValueFromAxis(Position.Z, sys.ParamC3Default, sys.ParamC3Adjustment, sys.ParamC3AdjustmentType);
-                    break;
-            }
-        }
+                    axisval = this.Position.Z;
+                    return true;
+                default:
+                    axisval = 0.0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the note parameters that cannot be meaningfully negative within range, whichever
+        /// symbol or coordinate produced them. Pitch never falls below MinimumPitch: an additive
+        /// step of 2 down from 1.5 gives −0.5, which is raised to 1.0. Duration and volume never
+        /// fall below zero: a multiplicative roll right of 1.5 on a duration of 100 gives −50,
+        /// which becomes 0, and later multiplicative rolls leave it at 0. The generic parameters,
+        /// the instrument and the start time are left alone.
+        /// </summary>
+        private void ClampSound()
+        {
+            if (this.Sound.Pitch < MinimumPitch)
+                this.Sound.Pitch = MinimumPitch;
+            if (this.Sound.Duration < MinimumDuration)
+                this.Sound.Duration = MinimumDuration;
+            if (this.Sound.Volume < MinimumVolume)
+                this.Sound.Volume = MinimumVolume;
+        }
+
+        // Lower bounds ClampSound holds the note parameters to.
+        private const float MinimumPitch = 1.0f;
+        private const float MinimumDuration = 0.0f;
+        private const float MinimumVolume = 0.0f;
 
         // sound object
         public SoundObject Sound;
